The checkout web view reacts only to redirect URLs in its own fixed table. A page that hosts it can mark a further URL as suppressed, but that merely hides the view and nothing else happens. Hosting pages should be able to supply their own reaction to a URL they recognise, matched regardless of letter case and tried before the built-in rules. The view should be hidden while that reaction runs. A reaction must be able to decline, in which case the navigation is treated as it is today. Pages that supply nothing must see no difference.

The view model keeps its redirects in a private dictionary of predicate and handler pairs, filled by the private InitRedirectUrls. Handle_Navigated shows ordinary pages, hides the join page itself, and sends any other suppressed URL through that table. The only part of this open to a host is UrlsToSuppress, a public list whose entries decide whether the view is hidden. A host can therefore make the view disappear for a URL of its own, but has no way to say what should happen next.

That matters because the page is the natural owner of such knowledge. WebCheckoutPage builds the view model with itself as the first argument and sets it as its BindingContext, and the offers code opens that page with a join URL taken from an offer. If one flow ends on a URL that only it cares about, the present shape forces a new entry into the shared table, where every other flow would carry it too.

I want a public method on the view model, AddHostRedirect, that takes a piece of URL and a handler. The handler has the same form as the table's values: it receives the full URL and returns true when it has dealt with it. I leave the AnalyticsLinkAction argument out, because a host matching on a URL fragment has no use for it. Making the dictionary itself public would be less work, but it would let a host remove or replace built-in handlers, and a dictionary is a poor promise of order. A separate list keeps the built-in table untouched and gives hosts a clear rule: redirects are tried in the order they were added.

Host redirects run right after InitStripeOAuthConfig and before the suppression checks. Two things follow. The host does not need to add the URL to UrlsToSuppress as well, which would be easy to forget. A host can also react to a variant of the join page, which the later rules only hide and never pass to the table. Keeping the config load first means it still happens on the same navigations as now, whether or not a host redirect takes the URL.

Suppose a page adds the fragment "plan/confirmed" and the view reaches a URL ending in "Plan/Confirmed?ref=7" that no suppressed entry matches. Today that counts as an ordinary page, so it is shown and no code runs for it. With the new lines the comparison ignores case, IsVisible becomes false, the handler gets the complete URL including the query, and a true result ends Handle_Navigated there.

If the same handler returns false, the loop moves on to any later host redirect and then to the existing checks. IsVisible has been set to false for a moment, but those checks settle visibility again, so this URL ends up shown just as it does now. I hide before calling the handler rather than after, so that a handler which deliberately makes the view visible is not overruled once it returns.

An empty fragment is contained in every URL and would offer the host every navigation, so it is refused with an ArgumentException, and a missing handler with an ArgumentNullException, both at the moment of adding, where the mistake is easy to trace. A handler may itself add another redirect, and changing a list while it is being enumerated throws, so the loop walks a copy. With nothing added the copy is empty, RunHostRedirects returns false without touching IsVisible, and the navigation goes on to the same checks as before.

The comment on InitRedirectUrls says that an empty table leaves Handle_Navigated only hiding the view for suppressed URLs, which stops being the whole truth, so it needs correcting together with the summary of Handle_Navigated. Tests should pin down a match in different letter case, a declined URL that still ends up shown, two redirects on the same fragment where the first accepts and the second never runs, and a navigation with no host redirects at all.

@@ -42,6 +42,10 @@
         /// true stops the search in Handle_Navigated.
         /// </summary>
         private Dictionary<Func<string, AnalyticsLinkAction, bool>, Func<string, bool>> _redirectUrlsHandlers;
+        /// <summary>
+        /// Redirects added by the hosting page, tried in the order they were added.
+        /// </summary>
+        private readonly List<(string UrlPart, Func<string, bool> Handler)> _hostRedirects = new();
         private List<string> _externalUrls;
         private List<string> _externalUrlRegexes;
         private readonly AnalyticsProperties _analyticsProperties;
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Must run before navigations arrive; with a null or empty table, Handle_Navigated only
-        /// hides the web view for suppressed URLs.
+        /// hides the web view for suppressed URLs that no host redirect has handled.
         /// </summary>
         private void InitRedirectUrls()
         {
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// A navigation whose URL contains any entry, or matches an entry through the connect-URL
-        /// prefix rule in Handle_Navigated, hides the web view instead of showing it.
+        /// prefix rule in Handle_Navigated, hides the web view instead of showing it. URLs passed to
+        /// AddHostRedirect need no entry here.
         /// </summary>
         public List<string> UrlsToSuppress { get; }
 
@@ -286,8 +291,45 @@
         }
 
         /// <summary>
-        /// Raised for each navigation: shows ordinary pages, hides the join page itself, and routes
-        /// any other suppressed URL through the redirect table.
+        /// Lets the hosting page handle navigations whose URL contains urlPart, ignoring case. The
+        /// handler receives the full URL and returns true when it has dealt with it, or false to
+        /// leave it to later host redirects and the built-in rules.
+        /// </summary>
+        public void AddHostRedirect(string urlPart, Func<string, bool> handler)
+        {
+            // An empty part is contained in every URL and would match every navigation.
+            if (string.IsNullOrEmpty(urlPart))
+            {
+                throw new ArgumentException("A redirect needs a non-empty URL part.", nameof(urlPart));
+            }
+
+            _hostRedirects.Add((urlPart, handler ?? throw new ArgumentNullException(nameof(handler))));
+        }
+
+        private bool RunHostRedirects(string uri)
+        {
+            // Walks a copy, so a handler may add further redirects while it runs.
+            foreach (var (urlPart, handler) in _hostRedirects.ToArray())
+            {
+                if (uri.Contains(urlPart, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // If the handler declines, the checks in Handle_Navigated set this again.
+                    IsVisible = false;
+
+                    if (handler.Invoke(uri))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raised for each navigation: offers the URL to the host redirects first, then shows
+        /// ordinary pages, hides the join page itself, and routes any other suppressed URL through
+        /// the redirect table.
         /// </summary>
         internal void Handle_Navigated(object a, string uri)
         {
@@ -296,6 +338,11 @@
                 // Loaded before the checks, because both the prefix rule below and the sign-in
                 // predicate read _stripeOAuthConfig.
                 InitStripeOAuthConfig();
+
+                if (RunHostRedirects(uri))
+                {
+                    return;
+                }
 
                 // Only entries that start with StripeConnectUrl take part, compared without their
                 // query. If the connect URL is A and an entry is A/authorize?id=1, a navigation to
